Dragging a simulation model onto a schematic can leave things behind. A model that loaded on an earlier pass still counts as loaded when a later entry is refused, so a drop could place a stale component. A drop never takes the inverted drag image off the sheet, and an exception during leave or drop skips the closing steps. Each entry should start from an unloaded model. Leaving or dropping should erase the image, mark the model as not drawn and always finish the drag, with exceptions still reaching the caller. Successful placements should stay as they are.

The drag keeps its state in two flags on the server model, loaded and drawn. They outlive any single call into this class, because they belong to the dragged object and not to the target. So each handler has to leave them in a condition that the next handler can trust, and at three points the present code does not.

The first point is entry. HandleEnter asks for the vault manager and returns false when it is null, without touching the loaded flag. The summary above it states this as the general rule: every early exit leaves the flag as it was. That is harmless for a model that has never been loaded, but not for one that went over the sheet successfully, left, and came back.

Take a model whose GetSymbolLoaded returns true from an earlier pass, and let GetVaultManager return null on the second entry. Under the present lines HandleEnter returns false and GetSymbolLoaded still returns true. If a drop reaches HandleDrop after that, the check on the loaded flag lets it through towards placement, with whatever the global component happens to hold. Under the new lines the flag is set to false before the vault manager is requested, so the same entry returns false with the model unloaded, and the same drop places nothing.

Whether the base class forwards a drop after a refused entry is something I still have to check. I do not want the answer to matter, though. The existing branch for an unloaded model in HandleDrop shows that a drop after a failed start is an expected case, and that branch only works if the flag describes the current attempt.

I could set the flag to false at each exit instead. That means repeating the call at every return, and it would still miss an exception thrown halfway through the entry. Clearing it once, right after the object is known to be a server model, covers all of those. An object of another kind still gets a plain false, since there is no flag on it to clear.

The second point is the image. HandleLeave shows how it works: when the model is drawn and the mode is modal, ExportToScreenInvert is called on the global component, and then the drawn flag is cleared. Inverting a second time at the same position removes what the first inversion put there. HandleDrop has no counterpart to this. It goes from the loaded check to placement and PostProcess, and neither inverts the image nor clears the flag itself.

When placement succeeds, the GraphicallyInvalidate call on the new object probably hides the omission, because that area is repainted. When it yields nothing, obj stays null and the conditional call does nothing. With loaded and drawn both true in modal mode and a null obj, the present lines leave the drawn flag true and the inverted picture possibly still on the sheet. The new lines invert it once more and set the flag to false before placement is attempted, so the outcome of PlaceObject no longer matters for the screen.

The order matters. The erase has to happen while the global component is exactly where it was last drawn, and PlaceObject is given that component, so it may well alter it. Erasing afterwards could invert a different area and leave two marks instead of none. That is why the erase comes first in the drop, and I put a short comment there because the reason is not obvious from the call alone.

Both handlers need the same erase, so it belongs in one private method, EraseDragImage, which does nothing unless the drawn flag is set. Tying it to the flag also makes it safe if the base class already removes the image before calling HandleDrop and clears the flag. If it removes the image and leaves the flag set, the extra inversion would bring the picture back, so that is the one thing in the base class I want to confirm. Outside modal mode the method only clears the flag, exactly as HandleLeave does today.

The third point is exceptions. In HandleLeave, a throw from ExportToScreenInvert skips both SetSymbolDrawn(false) and DragLeavePostProcess. In HandleDrop, a throw from PlaceObject skips the PostProcess call at the end. Suppose PlaceObject throws for a loaded model: today the exception leaves the handler with the drag unfinished, whereas with the finally block PostProcess runs first and the same exception then continues to the caller. I do not catch anything, because this class has no means of reporting a failed placement, and swallowing it would hide the fault.

To get that guarantee without wrapping the whole placement body in another level of nesting, I keep HandleDrop as the frame of the drop and give the placement its own method, PlaceDroppedModel. The unloaded branch becomes a simple return there, since PostProcess no longer has to be called on each path separately. It still runs exactly once for every server model that is dropped: loaded or not, modal or not. An object of another kind still returns before any of this.

One consequence deserves attention: the erase also runs for an unloaded model that is somehow marked as drawn. That combination should be rare, but an image without a usable model is precisely one that nobody else will take away. If the erase itself throws, the drop does not go on to place anything, yet the drawn flag is cleared and PostProcess runs. I prefer that to placing a component on a view that has just failed to paint.

I leave the loaded flag alone after a drop. Code in the base class may read it once HandleDrop returns, and the next entry resets it anyway, so clearing it there would add risk for no gain. The constructor keeps its two parameters, so the proxy that creates this target from its document and painter is unaffected. The comments that describe the old behaviour, at the top and on the three handlers, have to change along with the code.

A test should use a fake server model that records its flags. It should enter with loaded already true and no vault manager, and expect false for both the result and the flag. It should drop a drawn model in modal mode with a placement that yields nothing, and expect one inversion before PlaceObject and a cleared drawn flag. Finally, it should make placement throw and, separately, make the inversion throw during leave, expecting the matching closing step to run once and the exception to come out unchanged.

@@ -4,9 +4,11 @@
  * it checks the vault manager and the global component, runs PreProcess and parses the drag
  * parameters. It then asks the library interface for sim-model placement parameters, keyed by
  * vault GUID, HRID, revision and offline mode, before starting the integrated-component drag. The
- * outcome is kept in the model's symbol-loaded flag. That flag and the drawn flag control the
- * bounding rectangle, the cleanup on leave and whether a drop places a component, which happens
- * only in modal mode.
+ * outcome is kept in the model's symbol-loaded flag, which every enter clears first so that it
+ * always describes the current attempt. That flag and the drawn flag control the bounding
+ * rectangle, the erasing of the drag image on leave and on drop, and whether a drop places a
+ * component, which happens only in modal mode. Leave and drop run their post-processing even
+ * when an exception passes through them.
  */
 using Melnotro.Edp.Classes.DataHelpers;
 using Melnotro.Edp.Classes.StringParameters;
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Unlike the generic component target, no vault lookup or GUID check happens here; the
-        /// vault manager only has to exist. Every early exit returns false and leaves the loaded
-        /// flag as it was.
+        /// vault manager only has to exist. The loaded flag of a server model is cleared before
+        /// anything else, so every early exit returns false and leaves the model unloaded, even
+        /// if an earlier enter had loaded it.
         /// </summary>
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
@@ -94,6 +97,10 @@
             {
                 return false;
             }
+
+            // The flag may still be set from an earlier pass over the sheet. Only this attempt
+            // may decide whether a drop places the model.
+            dragServerModel.SetSymbolLoaded(false);
 
             IEDMS_VaultManager edms_VaultManager = new VaultHelperService().GetVaultManager();
             if (edms_VaultManager == null) /* Should never happen from this workflow, but still check it */
@@ -153,29 +160,52 @@
         }
 
         /// <summary>
-        /// Only server models are cleaned up. The drawn flag is cleared after the modal
-        /// ExportToScreenInvert call, so GetBoundingRectangle reports nothing afterwards.
-        /// DragLeavePostProcess runs even if nothing was drawn.
+        /// Only server models are cleaned up. DragLeavePostProcess runs even if nothing was drawn
+        /// or erasing the drag image throws.
         /// </summary>
         protected override void HandleLeave(IDragDropObject dragDropObject)
         {
             if (dragDropObject is IDragDropServerModel dragServerModel)
             {
-                if (dragServerModel.GetSymbolDrawn()) 
-                {
-                    if (DragMode == DragVaultComponentMode.Modal) 
-                    {
-                        ExportToScreenInvert(GetGlobalComponent());
-                    }
-                    dragServerModel.SetSymbolDrawn(false);
-                }
-                DragLeavePostProcess();
-            }
-        }
-
-        /// <summary>
-        /// An unloaded model only triggers PostProcess; outside modal mode nothing is placed
-        /// either.
+                try
+                {
+                    EraseDragImage(dragServerModel);
+                }
+                finally
+                {
+                    DragLeavePostProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the drag image off the sheet if the model is marked as drawn. In modal mode a
+        /// second inversion at the same position removes the first one. The drawn flag is cleared
+        /// in every mode, so GetBoundingRectangle reports nothing afterwards.
+        /// </summary>
+        private void EraseDragImage(IDragDropServerModel dragServerModel)
+        {
+            if (!dragServerModel.GetSymbolDrawn())
+            {
+                return;
+            }
+
+            try
+            {
+                if (DragMode == DragVaultComponentMode.Modal)
+                {
+                    ExportToScreenInvert(GetGlobalComponent());
+                }
+            }
+            finally
+            {
+                dragServerModel.SetSymbolDrawn(false);
+            }
+        }
+
+        /// <summary>
+        /// Every drop of a server model erases the drag image, places the model if it can be
+        /// placed, and ends with PostProcess, even when one of the earlier steps throws.
         /// </summary>
         protected override void HandleDrop(IDragDropObject dragDropObject)
         {
@@ -184,9 +214,27 @@
                 return;
             }
                 
+            try
+            {
+                // Erase first: the inversion only cancels out while the global component is still
+                // where it was last drawn, and the placement may change it.
+                EraseDragImage(dragServerModel);
+                PlaceDroppedModel(dragServerModel);
+            }
+            finally
+            {
+                PostProcess();
+            }
+        }
+
+        /// <summary>
+        /// Places the global component at its current location. An unloaded model is not placed,
+        /// and outside modal mode nothing is placed either.
+        /// </summary>
+        private void PlaceDroppedModel(IDragDropServerModel dragServerModel)
+        {
             if (!dragServerModel.GetSymbolLoaded())
             {
-                PostProcess();
                 return;
             }
 
@@ -222,9 +270,6 @@
                     obj?.GraphicallyInvalidate();
                 }
             }
-
-            // PostProcess ends every drop that reaches this point.
-            PostProcess();
         }
     }
 }
